A world card without an elapsed time blanks that text but leaves its object active, so the empty row can still take up space in the card's layout. Let designers choose, per prefab, to have the whole object disappear in that case. Existing cards must look as they do now.

SetElapsedTime only ever writes a string. When the value is null, it puts string.Empty into _elapsedTimeText and never touches the GameObject. The comment there says Colosseum models always set the elapsed time to null, so this is the normal state for a whole kind of world, not a rare gap. An empty but active Text still counts as a child of any layout group, which can leave spacing or a minimum height where nothing is drawn.

Hiding the object every time would be the shortest route, but it would change every card already built. Some prefabs may rely on the row keeping its place so that cards line up. I prefer a serialized bool beside the _elapsedTimeText reference, off by default, so each prefab decides for itself. Serialized prefabs that have no value for it yet keep the false default. A nullable reference to a surrounding group object would also work, but it needs more wiring in the scene for the same result.

With the option on, the active state has to follow the value in both directions. Otherwise a card that once showed a null time would stay hidden after receiving a real one. With the option off, the method must not call SetActive at all, so whatever the scene sets is left alone. The text assignment stays as it is in both modes, so a hidden object never holds a stale time.

Take null as the input: today the text becomes empty and the object remains active if it was active. With the option on, the text becomes empty and the object goes inactive. For TimeSpan.FromDays(2), the text is the FormatDayAfter result both before and after, and with the option on the object is also made active. A test should pin null followed by a two-day span on the same card with the option on, and null with it off, where the active state must not move.

@@ -53,6 +53,11 @@
 		[SerializeField]
 		private Text _elapsedTimeText;
 
+		// When on, a world without an elapsed time hides the whole elapsed time object, so that
+		// it takes no space in the card's layout. When off, only its text is cleared.
+		[SerializeField]
+		private bool _hidesEmptyElapsedTime = false;
+
 		[SerializeField]
 		private Text _worldAgeText;
 
@@ -199,7 +204,15 @@
 		private void SetElapsedTime(TimeSpan? value)
 		{
 			// A null elapsed time clears the text. Colosseum models always set it to null.
-			_elapsedTimeText.text = value != null ? value.Value.FormatDayAfter() : string.Empty;
+			var hasElapsedTime = value != null;
+			_elapsedTimeText.text = hasElapsedTime ? value.Value.FormatDayAfter() : string.Empty;
+
+			// The object is shown again once a time arrives. With the option off, its active
+			// state is left as set in the scene.
+			if (_hidesEmptyElapsedTime)
+			{
+				_elapsedTimeText.gameObject.SetActive(hasElapsedTime);
+			}
 		}
 
 		private void SetCurrentWorldAgeMaster(WorldAgeMaster value)
